Key 9 is bound to two allies, WHISKY and WILSON, but every search by key returns the first row whose ally still exists. While WHISKY is alive, pressing 9 can never reach WILSON through the table. The interface has no way to cycle through the allies that share a key.

Add a way to step from the ally or command currently chosen for a key to the next live one on that key, wrapping back to the start. Also add a way to ask how many live allies a key holds. Existing searches must keep their present results.

The table maps keys to allies. Key 9 appears twice, WHISKY first and WILSON second. `BuscaIdAliadoPorTecla` scans from row 0 and stops at the first row for the key whose ally pointer from `IdAliado.GetPunteroAliadoPorId` is not null. `BuscaComandoPorTecla` does the same but returns the token. Both always begin at the top of the table, so the row order decides the answer. For key 9 with both allies alive, both searches land on WHISKY. WILSON is reachable only after WHISKY's pointer goes null.

The class comment already states this. It is the current design, not an accident of one caller. A player who presses 9 still has no route to WILSON while WHISKY lives. The interface code looks up a command with `BuscaComandoPorTecla(Numero)` and an ally with `BuscaIdAliadoPorTecla(iNumero)`. Neither call can give anything but the first live row. That is the gap: a key bound to several allies behaves as though only one is bound to it.

What I want is a stepping search. Given a key and whatever is current, it returns the next live row for that key after the current one and wraps round at the end of the table. I will offer it in the two forms the interface already works in: one keyed by ally id (`BuscaSiguienteIdAliadoPorTecla`) and one keyed by command token (`BuscaSiguienteComandoPorTecla`). I will also add `CuentaAliadosPorTecla`. It counts the live allies on a key, so a caller can tell whether a second press should cycle or simply reselect.

I considered changing `BuscaIdAliadoPorTecla` and `BuscaComandoPorTecla` so they cycle on their own. That needs hidden state, some memory of the last answer, in a class that today holds only a static, read-only table. It would also change what existing callers get for a repeated key. Making the current value an explicit argument keeps every search pure and keeps the old results intact. The caller already knows which ally is selected, so passing it in costs nothing.

The core of the change is one private scan, `BuscaSiguienteFilaViva(iTecla, iFilaActual)`. It loops n from 1 to the table length and visits row `(iFilaActual + n) % Length`. It returns the first row that has the key and a live ally, or -1. Two small helpers find the starting row. `BuscaFilaPorTeclaYAliado` matches key and ally id. `BuscaFilaPorTeclaYComando` matches key and token with `Base.stricmp`, the same case-insensitive comparison `CompruebaTeclaEsMayorQue` already uses for tokens. Both return -1 when nothing matches.

Starting from -1 is what keeps the new searches consistent with the old ones. With iFilaActual at -1, the visited rows run from `0` to `Length - 1` in order. That is exactly the scan `BuscaIdAliadoPorTecla` performs. So a current ally that is not on the key, or a token that is unknown or null, yields the same first live row the plain searches give. The null token is checked before `stricmp` is called, so a caller with nothing selected can pass null safely.

Wrapping has a useful edge case. When iFilaActual is k, the last visited row, at n equal to the length, is k itself. The current row is therefore returned only when no other row for the key is live. A key with a single ally keeps returning that ally, and the caller needs no special case for keys 1 to 8. When no row for the key is live at all, the id form returns `ID_NULO` and the token form returns null. These match the not-found results of the existing searches.

The stepping searches check liveness on every visited row, including rows before the current one. If WHISKY dies while selected, stepping from WHISKY on key 9 still moves to WILSON. Stepping from WILSON skips the dead WHISKY row and wraps back to WILSON. A dead current ally is still found as the starting point, because the helpers that locate the current row check only key and id or token, not liveness. That is deliberate: the starting point should be wherever the selection was, even if that ally is gone.

Concrete values, with both key-9 allies alive. Today `BuscaIdAliadoPorTecla(9)` gives `ID_WHISKY`, and `BuscaComandoPorTecla(9)` gives "WHISKY", however often they are called. With the new lines, `BuscaSiguienteIdAliadoPorTecla(9, ID_WHISKY)` starts at row 8, visits row 9 and returns `ID_WILSON`. `BuscaSiguienteIdAliadoPorTecla(9, ID_WILSON)` starts at row 9, wraps to row 0, passes rows 0 to 7 (key 1 to 8), and returns `ID_WHISKY` at row 8. The token form behaves the same: "whisky" steps to "WILSON", because the match ignores case. `CuentaAliadosPorTecla(9)` returns 2. For key 1, `BuscaSiguienteIdAliadoPorTecla(1, ID_COMANDO)` comes back round to `ID_COMANDO`, and the count is 1 while the comando lives.

Nothing existing changes behaviour. `BuscaComandoPorTecla`, `BuscaIdAliadoPorTecla`, `BuscaComandoPorIdAliado`, `BuscaIdElemPorIdAliado`, `CompruebaTeclaEsMayorQue` and `getKeyForIdAliadoVal` keep their bodies. I only extend the comments in the two key searches, saying they always stop at the first live row and naming the stepping search as the way past it. The class summary gets a sentence on the new searches. The row order of the table stays as it is, which matters because `getKeyForIdAliadoVal` derives keys from row indices.

A test should pin down the behaviour by controlling which pointers `GetPunteroAliadoPorId` returns. The cases are:

- Both key-9 allies alive: stepping alternates between WHISKY and WILSON, and the count is 2.
- Only WILSON alive: stepping from either returns WILSON.
- Neither alive: the results are `ID_NULO` and null, and the count is 0.
- An ally from another key passed as current on key 9: the result equals `BuscaIdAliadoPorTecla(9)`.
- A null or unknown token: the result equals `BuscaComandoPorTecla` for the same key.
- Any single-ally key: stepping returns the same ally.

The last one guards the wrap bound, since an off-by-one there would either skip the current row or visit a row twice.

Wiring the key handler to call the stepping search on repeated presses belongs in the interface code, probably where the key number is already turned into a token or ally id. That is a separate change. This one only makes the table able to answer the question.

@@ -2,7 +2,9 @@
 /// A static table that links keyboard keys 1–9 to allies, their face element and a command token,
 /// with linear searches in each direction; each instance is one row. Key 9 appears twice, WHISKY
 /// before WILSON. Searches by key take the first row whose ally still exists, so key 9 gives WILSON
-/// only when WHISKY's pointer is null.
+/// only when WHISKY's pointer is null. The "Siguiente" searches step from the current ally or
+/// command to the next live row for the same key, wrapping round, so every ally sharing a key can
+/// be reached with repeated presses.
 /// </summary>
 public class TInfoTeclado
 {
@@ -51,7 +53,8 @@
 		i++)
 		{
 			// Rows whose ally no longer exists are skipped, and null comes back when no row for
-			// the key has a live ally.
+			// the key has a live ally. This always stops at the first live row; use
+			// BuscaSiguienteComandoPorTecla to step past it.
 			if(s_aTInfoTeclado[i].m_Tecla == _Tecla )
 			{
 				//Compruebo que el que está como comando puede ser utilizado aún
@@ -65,6 +68,21 @@
 		return lpszString;
 	}
 
+	// Devuelve el comando de la siguiente fila viva con la misma tecla
+	public static string BuscaSiguienteComandoPorTecla(int _Tecla, string pszTokenActual)
+	{
+		// Starts after the row holding pszTokenActual for this key and wraps round, so the current
+		// command comes back only when it is the only live one. An unknown or null token starts
+		// from the first row, which gives the same result as BuscaComandoPorTecla.
+		int iFilaActual = BuscaFilaPorTeclaYComando(_Tecla, pszTokenActual);
+		int iFila = BuscaSiguienteFilaViva(_Tecla, iFilaActual);
+		if(iFila < 0)
+		{
+			return null;
+		}
+		return s_aTInfoTeclado[iFila].m_pszToken;
+	}
+
 	public static string BuscaComandoPorIdAliado(IdAliado.Val _IdAliado)
 	{
 		bool lFound = false;
@@ -87,7 +105,8 @@
 
 	public static IdAliado.Val BuscaIdAliadoPorTecla(int iTecla)
 	{
-		// ID_NULO is both the not-found result and the loop's stop condition.
+		// ID_NULO is both the not-found result and the loop's stop condition. This always stops
+		// at the first live row; use BuscaSiguienteIdAliadoPorTecla to step past it.
 		IdAliado.Val lFound = IdAliado.Val.ID_NULO;
 		for( uint i = 0; i <  s_aTInfoTeclado.Length 
 			&& lFound == IdAliado.Val.ID_NULO; //Encontrado el primero
@@ -103,6 +122,36 @@
 			}
 		}
 		return lFound;
+	}
+
+	// Devuelve el siguiente aliado vivo con la misma tecla
+	public static IdAliado.Val BuscaSiguienteIdAliadoPorTecla(int iTecla, IdAliado.Val idActual)
+	{
+		// Starts after idActual's row for this key and wraps round, so idActual comes back only
+		// when it is the only live ally on the key. An ally not on the key starts from the first
+		// row, which gives the same result as BuscaIdAliadoPorTecla.
+		int iFilaActual = BuscaFilaPorTeclaYAliado(iTecla, idActual);
+		int iFila = BuscaSiguienteFilaViva(iTecla, iFilaActual);
+		if(iFila < 0)
+		{
+			return IdAliado.Val.ID_NULO;
+		}
+		return s_aTInfoTeclado[iFila].m_IdAliado;
+	}
+
+	// Cuenta los aliados que aún existen asignados a la tecla
+	public static int CuentaAliadosPorTecla(int iTecla)
+	{
+		int iNum = 0;
+		for( int i = 0; i < s_aTInfoTeclado.Length; i++)
+		{
+			if(s_aTInfoTeclado[i].m_Tecla == iTecla
+				&& IdAliado.GetPunteroAliadoPorId(s_aTInfoTeclado[i].m_IdAliado)!=null)
+			{
+				iNum++;
+			}
+		}
+		return iNum;
 	}
 
 	// Comprueba si la tecla del primer comando es mayor que la del segundo
@@ -152,6 +201,54 @@
 			}
 		}
 		return lFound;
+	}
+	
+	// Fila con esa tecla y ese aliado, o -1
+	private static int BuscaFilaPorTeclaYAliado(int iTecla, IdAliado.Val _IdAliado)
+	{
+		for( int i = 0; i < s_aTInfoTeclado.Length; i++)
+		{
+			if(s_aTInfoTeclado[i].m_Tecla == iTecla && s_aTInfoTeclado[i].m_IdAliado == _IdAliado)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Fila con esa tecla y ese comando, o -1
+	private static int BuscaFilaPorTeclaYComando(int iTecla, string pszToken)
+	{
+		if(pszToken == null)
+		{
+			return -1;
+		}
+		for( int i = 0; i < s_aTInfoTeclado.Length; i++)
+		{
+			if(s_aTInfoTeclado[i].m_Tecla == iTecla
+				&& Base.stricmp(pszToken,s_aTInfoTeclado[i].m_pszToken)==0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Primera fila viva con esa tecla después de iFilaActual, dando la vuelta; -1 si no hay.
+	// Con iFilaActual a -1 se recorre desde la fila 0; iFilaActual se revisa la última.
+	private static int BuscaSiguienteFilaViva(int iTecla, int iFilaActual)
+	{
+		int iNumFilas = s_aTInfoTeclado.Length;
+		for( int n = 1; n <= iNumFilas; n++)
+		{
+			int i = (iFilaActual + n) % iNumFilas;
+			if(s_aTInfoTeclado[i].m_Tecla == iTecla
+				&& IdAliado.GetPunteroAliadoPorId(s_aTInfoTeclado[i].m_IdAliado)!=null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private static TInfoTeclado[] s_aTInfoTeclado = {
